Code that reads the obsolete storage figures on a provider vDC gets a bare deprecation warning, and the documentation does not mention that the figures are obsolete. Callers are never told where to go instead. The compiler warning and the documentation should both point to StorageProfiles. The figures must keep working and stay warnings, not errors; a changed warning number is acceptable.

The four members StorageUsedGB, StorageOverheadGB, StorageTotalGB and StorageAllocatedGB each carry a plain System.Obsolete attribute with no argument. The advice to use StorageProfiles does exist, but only as an ordinary comment inside each accessor block. Such a comment never reaches the compiled assembly or the XML documentation, so only someone reading this source sees it. The summaries make it worse: they just restate the member name, as in "Gets the StorageUsedGB in the ProviderVdc", and say nothing about obsolescence.

Take a caller that reads StorageUsedGB from a ProviderVdc. Today the compiler reports CS0612, which says the member is obsolete and stops there. With a message on the attribute it reports CS0618 instead, and the text ends with "Use StorageProfiles instead." StorageAllocatedGB behaves the same way. The value returned at run time is whatever the implementation gives, since the attribute only affects what tools report.

The attribute message is the right home for this advice because the compiler passes it to exactly the people who need it. Changing only the summaries would help readers of the documentation but leave the warning bare. Setting the error flag on the attribute would break callers that still build today, so I leave it at its default, and removing the members would be worse still. I put the same pointer in each summary, and once the attribute states the replacement, the inner comments can simply give the unit. On the other side, the StorageProfiles summary speaks of a single profile although the property is an array, and it does not say that it supersedes anything. I correct that and name the four old figures there, in plain text so that the documentation does not itself refer to obsolete symbols through crefs.

The one visible side effect is the warning number. A project that suppresses only CS0612 for these members will start to see CS0618, and if it also treats warnings as errors it will need to extend that suppression. I accept this, because any message on the attribute brings it about, but it is worth a line in the release notes. Names, the decimal? types and the getters all stay as they are, so implementations need no change. OrgVdc exposes a property of type ProviderVdc, and that keeps compiling as before because the interface keeps its name and shape.

A test can use reflection: for each of the four properties, read the ObsoleteAttribute and check that Message is "Use StorageProfiles instead." and that IsError is false. Under the present lines Message is null, so the first check fails, while the second already holds and guards against a later slip into hard errors. I would also check that the name in the message is a real property of the interface, so that a rename cannot leave the advice pointing nowhere.

@@ -9,42 +9,46 @@
     public interface ProviderVdc : CIObject, CIExtensionData, DatastoreRelatedObject, ResourcePoolRelatedObject
     {
         /// <summary>
-        /// Gets the StorageUsedGB in the ProviderVdc
+        /// Gets the Storage Used [in GB] for the PVdc.
+        /// Obsolete; use <see cref="StorageProfiles"/> instead.
         /// </summary>
-        [System.Obsolete]
+        [System.Obsolete("Use StorageProfiles instead.")]
         decimal? StorageUsedGB
         {
-            // Obsolete storage figures; use StorageProfiles instead.
+            // Storage used in gigabytes.
             get;
         }
 
         /// <summary>
-        /// Get the StorageOverheadGB in the ProviderVdc
+        /// Gets the Storage Overhead [in GB] for the PVdc.
+        /// Obsolete; use <see cref="StorageProfiles"/> instead.
         /// </summary>
-        [System.Obsolete]
+        [System.Obsolete("Use StorageProfiles instead.")]
         decimal? StorageOverheadGB
         {
-            // Obsolete; use StorageProfiles instead.
+            // Storage overhead in gigabytes.
             get;
         }
 
         /// <summary>
-        /// Gets the StorageTotalGB in the ProviderVdc
+        /// Gets the Total Storage [in GB] for the PVdc.
+        /// Obsolete; use <see cref="StorageProfiles"/> instead.
         /// </summary>
-        [System.Obsolete]
+        [System.Obsolete("Use StorageProfiles instead.")]
         decimal? StorageTotalGB
         {
-            // Obsolete; use StorageProfiles instead.
+            // Total storage in gigabytes.
             get;
         }
 
         /// <summary>
-        /// Gets the Allocated StorageGB in the ProviderVdc
+        /// Gets the Storage Allocated [in GB] for the PVdc.
+        /// Obsolete; use <see cref="StorageProfiles"/> instead.
         /// </summary>
-        [System.Obsolete]
+        [System.Obsolete("Use StorageProfiles instead.")]
         decimal? StorageAllocatedGB
         {
-            // Obsolete; use StorageProfiles instead.
+            // Allocated storage in gigabytes.
             get;
         }
 
@@ -158,7 +162,9 @@
         }
 
         /// <summary>
-        /// Gets storage profile for the provider VDC.
+        /// Gets the storage profiles for the provider VDC.
+        /// Use them in place of the obsolete StorageUsedGB, StorageOverheadGB,
+        /// StorageTotalGB and StorageAllocatedGB figures.
         /// </summary>
         ProviderVdcStorageProfile[] StorageProfiles
         {
